The main menu can only be driven by clicking. Pressing Escape does nothing, and so does the Android back button, which Unity reports as Escape. A player who opens the difficulty, score or achievements panel on a phone has to find the on-screen back label. Pressing back on the main menu does not leave the game either. Desktop players cannot pick a difficulty from the keyboard.

The menu should respond to keys. Escape should step back one level: from a sub-panel to the main menu, and from the main menu out of the game. While the difficulty panel is open, the 1, 2 and 3 keys should start an easy, medium or insane game.

Today the menu reacts to input only inside the `Input.GetMouseButtonDown (0)` branch of `Update`. The Sound toggle is found by a physics raycast. Every other button is a GUIText hit-tested against `Input.mousePosition` and guarded by whether its panel (`main`, `select_dif`, `ach` or `score_menu`) is active. There is no `Input.GetKeyDown` anywhere, so no key does anything.

That matters most on Android, where Unity delivers the hardware back button as `KeyCode.Escape`. A player in the score panel who presses back stays where they are. On the main menu, back does not exit, even though the menu already has an Exit button that calls `Application.Quit`. On desktop the difficulty choice needs the mouse too, although it is a choice among three fixed values that map cleanly onto number keys.

The behaviour I want is a single level of "back" on Escape, plus direct difficulty keys in the difficulty panel. If the difficulty, achievements or score panel is active, Escape hides it and shows `main`, exactly as its back label does. If `main` is active, Escape quits, exactly as the Exit label does. If `select_dif` is active, Alpha1 or Keypad1 stores `dif` 0 and loads scene 1; the 2 and 3 keys store 1 and 2. These are the same values the Easy, Medium and Insane labels store.

Take two examples. With the score panel open and Escape pressed, the current code does nothing and `score_menu` stays active. With the change, `score_menu.active` becomes false and `main.active` becomes true, the same state a click on Back_score produces. With the difficulty panel open and the 2 key pressed, the current code again does nothing. With the change, `PlayerPrefs` gets `dif` = 1 and `Application.LoadLevel(1)` runs, just as a click on Medium_dif would.

The obvious way to get there is to copy the bodies of the click handlers into a new keyboard branch. The two lines for each difficulty, and the hide-panel/show-main pair for each back button, would then be written twice. The next person to change what "start an easy game" means would have to find both copies. I would rather pull those actions into three small private methods and have the mouse and the keyboard call the same ones. `StartGame(int dif)` sets the pref and loads the level. `ShowMain(GameObject panel)` hides a panel and activates `main`. `ShowPanel(GameObject panel)` does the reverse for the Start, Score and Ach labels. The click handlers keep their exact conditions and only swap their bodies for these calls, so mouse behaviour does not change.

The order of assignments is kept where it could matter. `ShowMain` deactivates the panel first and then activates `main`, as the back handlers do now. `ShowPanel` deactivates `main` and activates the panel. The Start handler currently does those two steps in the opposite order, but the two objects are independent, so the order makes no observable difference within the frame.

The keyboard logic goes into its own method, `HandleKeys`, called at the very top of `Update` before the ray is even built. It returns true when a key was acted on, and `Update` then returns without looking at the mouse. The reason is the same kind of cascade the existing comment above the back buttons warns about. If Escape moves the menu from the difficulty panel back to `main` and a click lands on the same frame, the main-menu checks would see `main.active` true and could fire as well. Letting a handled key consume the frame avoids that. Such a coincidence is rare, but the cost of guarding against it is one `return`.

For Escape, the sub-panels are checked before `main`, in the order `select_dif`, `ach`, `score_menu`. Only one of them is ever active alongside an inactive `main`, given how the handlers switch them, so the order is not load-bearing. A sub-panel should still take precedence over quitting in any odd state. If nothing at all is active, Escape does nothing but still reports the key as handled, which is harmless. The quit branch carries over the existing remark that `Application.Quit` has no effect in the editor, because anyone testing Escape there will wonder why nothing happens.

The number keys are checked only while `select_dif.active` is true. Pressing 1 on the main menu or in the score panel must not start a game behind the player's back. This mirrors the `&& select_dif.active` guard on the click handlers. I accept both the top-row digits and the keypad digits, because which one a player reaches for depends on the keyboard. Each match calls `StartGame` and returns true at once, so holding two digit keys on the same frame starts only one game, the lowest one.

The comment above the difficulty handlers says the dif value "set here" picks the Score key. After the change the value is set inside `StartGame`, and the keys pass the same values, so that comment needs rewording or it becomes misleading. The comment about the back buttons being tested before Start, Score and Ach remains true for clicks. Those handlers still run in that order and still make `main` active through `ShowMain`, so it stays as it is.

Nothing outside this class depends on the new methods. The component is added to the camera with `AddComponent<Menu>()`, and that needs only the type and its Unity callbacks, which keep their names. The new methods are private by default, like `Start`, `Update` and `Clicked`. The stored prefs are untouched: `muted`, `dif` and `Score0` to `Score2` keep their keys and meanings, and `dif` still gets only 0, 1 or 2, so the play scene reads what it always has.

I considered making Escape on the main menu do nothing instead of quitting, so a stray key press cannot close the game. But the main menu already has a one-click Exit with no confirmation. On Android, back on the root screen leaving the app is the expected behaviour, so matching it is more consistent than inventing a confirmation dialog the scene has no objects for.

A test in a play-mode harness should pin down several things. Escape with each of the three sub-panels active leaves only `main` active. Escape with `main` active reaches the quit call. Alpha1, Alpha2 and Alpha3, and their keypad counterparts, with `select_dif` active store `dif` 0, 1 and 2 respectively and request level 1. The digits do nothing when `select_dif` is inactive. Clicking each existing label still produces the same panel states and prefs as before. A frame with both Escape and a click should show only the Escape effect.

@@ -64,7 +64,62 @@
 		yield return new WaitForSeconds (0.5f);
 		button.transform.localScale += new Vector3 (0.5f, 0.5f, 0);
 	}
+	// Hides the given panel and shows the main menu again.
+	void ShowMain (GameObject panel) {
+		panel.active = false;
+		main.active = true;
+	}
+	// Hides the main menu and shows the given panel.
+	void ShowPanel (GameObject panel) {
+		main.active = false;
+		panel.active = true;
+	}
+	// Stores the chosen difficulty (0, 1 or 2) and loads the play scene.
+	void StartGame (int dif) {
+		PlayerPrefs.SetInt("dif", dif);
+		Application.LoadLevel(1);
+	}
+	// Escape (also sent by the Android back button) steps back one level: from a panel to the
+	// main menu, and from the main menu out of the game. In the difficulty panel the 1, 2 and 3
+	// keys start an easy, medium or insane game. Returns true when a key was used, so the mouse
+	// is not also handled on that frame.
+	bool HandleKeys () {
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (select_dif.active)
+				ShowMain(select_dif);
+			else if (ach.active)
+				ShowMain(ach);
+			else if (score_menu.active)
+				ShowMain(score_menu);
+			else if (main.active)
+				// Application.Quit has no effect when running in the editor.
+				Application.Quit();
+			return true;
+		}
+		if (select_dif.active)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+			{
+				StartGame(0);
+				return true;
+			}
+			if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+			{
+				StartGame(1);
+				return true;
+			}
+			if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+			{
+				StartGame(2);
+				return true;
+			}
+		}
+		return false;
+	}
 	void Update () {
+		if (HandleKeys())
+			return;
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
 		if (Input.GetMouseButtonDown (0))
@@ -95,58 +150,45 @@
 
 				}
 			}
-			// The dif value set here (0, 1 or 2) picks which Score key the play scene updates.
+			// The dif value passed to StartGame (0, 1 or 2) picks which Score key the play scene
+			// updates; the 1, 2 and 3 keys in HandleKeys pass the same values.
 			if (easy_dif.guiText.HitTest (Input.mousePosition) && select_dif.active)
 			{
-				
-				PlayerPrefs.SetInt("dif", 0);
-				Application.LoadLevel(1);
-				
+				StartGame(0);
 			}
 			if (medium_dif.guiText.HitTest (Input.mousePosition) && select_dif.active)
 			{
-				PlayerPrefs.SetInt("dif", 1);
-				Application.LoadLevel(1);
+				StartGame(1);
 			}
 			if (insane_dif.guiText.HitTest (Input.mousePosition) && select_dif.active)
 			{
-				
-				PlayerPrefs.SetInt("dif", 2);
-				Application.LoadLevel(1);
+				StartGame(2);
 			}
 			// The back buttons are tested before Start, Score and Ach and make main active again,
 			// so a main-menu button under the same click point would also fire on this click.
 			if (back_dif.guiText.HitTest(Input.mousePosition) && select_dif.active)
 			{
-				select_dif.active = false;
-				main.active = true;
+				ShowMain(select_dif);
 			}
 			if (back_ach.guiText.HitTest(Input.mousePosition) && ach.active)
 			{
-				ach.active = false;
-				main.active = true;
+				ShowMain(ach);
 			}
 			if (back_score.guiText.HitTest(Input.mousePosition) && score_menu.active)
 			{
-				score_menu.active = false;
-				main.active = true;
+				ShowMain(score_menu);
 			}
 			if (start.guiText.HitTest(Input.mousePosition) && main.active)
 			{
-				select_dif.active = true;
-				main.active = false;
+				ShowPanel(select_dif);
             }
             if (score.guiText.HitTest(Input.mousePosition) && main.active)
             {
-                
-                main.active = false;
-                score_menu.active = true;
+                ShowPanel(score_menu);
             }
             if (ach_btn.guiText.HitTest(Input.mousePosition) && main.active)
             {
-                
-                main.active = false;
-                ach.active = true;
+                ShowPanel(ach);
             }
             if (exit.guiText.HitTest(Input.mousePosition) && main.active)
             {
